The larger metric prefix values, the bar factor and the metre version of the planet near distance each spell out their own power of ten. Some are long runs of zeros that are hard to check by eye, and none follows the base kilo value if it changes. Express that relationship in one place, keeping every name and every numeric value exactly as today.

KILO_TO_UNITS is the natural base of the prefix group, yet none of the values from MEGA_TO_KILO to YOTTA_TO_KILO refers to it. Each is a separate literal, ending with a 1 followed by twenty-four zeros. A dropped zero there would compile without complaint and be wrong by a factor of ten, and the only way to notice is to count digits. ZETTA_TO_KILO and YOTTA_TO_KILO also need a d suffix, plus a comment explaining it, purely because they are written out in full. BAR_TO_PASCAL and PLANET_NEAR_DISTANCE_METER have a smaller form of the same weakness: one restates 100000 directly under MILLIBAR_TO_PASCAL, the other multiplies by a bare 1000.

I want each prefix to be the one before it times KILO_TO_UNITS, so the ladder can be read a step at a time and the thousand appears once. Writing 1e6, 1e9 and so on would be shorter to read, but it would still leave seven independent numbers with no stated link between them. Math.Pow is not an option, because a const initialiser has to be a constant expression. The bar becomes MILLIBAR_TO_PASCAL times KILO_TO_UNITS, and the near distance uses KILOMETER_TO_METER, which names the conversion being made.

The results must not move, so floating point deserves a check. EXA_TO_KILO is 1000000000000000000 today; under the new form it is 1e15 times 1000, and both are exactly representable as doubles. The same holds up to 1e21. YOTTA_TO_KILO is the only delicate one, since 1e24 has no exact double. Its factors, 1e21 and 1000, are both exact, so the product is rounded once from the true value and lands on the same nearest double as the literal. For the others, BAR_TO_PASCAL goes from a written 100000 to 100 times 1000, and the near distance stays at 80000 times 1000, which is 80000000.

The names are misleading: MEGA_TO_KILO holds 1000000, which is the number of base units in a mega, not the number of kilos. Renaming these public constants could break code elsewhere, and correcting the values to match the names would silently change results, so I leave both alone and say in the summary what the numbers count. The comment about the d suffix has to go, because no literal will need one any more. Everything remains a public const double, so uses that require a compile-time constant keep working. Callers such as RadianValue, which reads the degree and radian factors, are not affected.

A test should compare each prefix for exact equality, without a tolerance, against 1e6, 1e9, 1e12, 1e15, 1e18, 1e21 and 1e24, with YOTTA_TO_KILO as the case that matters most. It should also pin BAR_TO_PASCAL at 100000 and PLANET_NEAR_DISTANCE_METER at 80000000. One consequence is deliberate: altering KILO_TO_UNITS would now shift all of these together, where today they would quietly disagree with it.

@@ -98,24 +98,25 @@
     public const double KILOMETER_TO_AU = 1 / AU_TO_KILOMETER;
 
     /// <summary>
-    /// The prefix values run as powers of ten from 1e3 up to 1e24.
+    /// The prefix values run as powers of ten from 1e3 up to 1e24. Each one is the prefix before it
+    /// times KILO_TO_UNITS, so only the first is written out. Despite the TO_KILO names, all of them
+    /// count base units: MEGA_TO_KILO is 1e6, not 1e3.
     /// </summary>
     public const double KILO_TO_UNITS = 1000;
-    public const double MEGA_TO_KILO = 1000000;
-    public const double GIGA_TO_KILO = 1000000000;
-    public const double TERA_TO_KILO = 1000000000000;
-    public const double PETA_TO_KILO = 1000000000000000;
-    public const double EXA_TO_KILO = 1000000000000000000;
-    /// <summary>
-    /// The d suffix is required because 1e21 and 1e24 exceed the largest integer literal type; 1e18
-    /// above still fits in long.
-    /// </summary>
-    public const double ZETTA_TO_KILO = 1000000000000000000000d;
-    public const double YOTTA_TO_KILO = 1000000000000000000000000d;
+    public const double MEGA_TO_KILO = KILO_TO_UNITS * KILO_TO_UNITS;
+    public const double GIGA_TO_KILO = MEGA_TO_KILO * KILO_TO_UNITS;
+    public const double TERA_TO_KILO = GIGA_TO_KILO * KILO_TO_UNITS;
+    public const double PETA_TO_KILO = TERA_TO_KILO * KILO_TO_UNITS;
+    public const double EXA_TO_KILO = PETA_TO_KILO * KILO_TO_UNITS;
+    public const double ZETTA_TO_KILO = EXA_TO_KILO * KILO_TO_UNITS;
+    public const double YOTTA_TO_KILO = ZETTA_TO_KILO * KILO_TO_UNITS;
 
     public const double KILOPASCAL_TO_PASCAL = KILO_TO_UNITS;
     public const double MILLIBAR_TO_PASCAL = 100;
-    public const double BAR_TO_PASCAL = 100000;
+    /// <summary>
+    /// One bar is 1000 millibar: 100 × 1000 = 100,000 pascals.
+    /// </summary>
+    public const double BAR_TO_PASCAL = MILLIBAR_TO_PASCAL * KILO_TO_UNITS;
     /// <summary>
     /// Reuses the 1e6 prefix value, giving one million pascals per megapascal.
     /// </summary>
@@ -131,8 +132,8 @@
 
     public const double PLANET_NEAR_DISTANCE_KILOMETER = 80000;
     /// <summary>
-    /// 80,000 km × 1000 = 8e7 m.
+    /// 80,000 km × KILOMETER_TO_METER (1000) = 8e7 m.
     /// </summary>
-    public const double PLANET_NEAR_DISTANCE_METER = PLANET_NEAR_DISTANCE_KILOMETER * 1000;
+    public const double PLANET_NEAR_DISTANCE_METER = PLANET_NEAR_DISTANCE_KILOMETER * KILOMETER_TO_METER;
     public const double VEHICLE_MAX_RENDER_DISTANCE = 10000000;
 }
